Recorded CSV files write each row's time only as hours, minutes, seconds and milliseconds. The date is never written, so a recording that runs past midnight jumps from 23:59:59 back to 00:00:00. Files from different days also cannot be told apart or lined up. Analysing a run means working out time differences by hand. The recording should offer an optional date column, or an elapsed-seconds column counted from the first row of the file. The default should stay today's time-only layout. Each file should keep one column layout from start to finish.

Today every recorded row is built in WriteLine. The row starts with `timestamp.ToString("HH:mm:ss.fff") + ";"` and then adds one field per value, with commas turned into periods and nulls turned into empty fields. The header is fixed in StartFileWriting as "Time;" followed by the series names. The timestamp passed in is the server timestamp already converted to local time, so it carries a full date, but the file throws that date away. Take two rows at 23:59:59.900 and 00:00:00.100. Both are written with a bare clock time, and the second looks earlier than the first. Any later sorting or plotting by that column breaks, and nothing in the file says which day a recording belongs to.

The second gap is analysis. A user who wants to know how long after the start a value changed has to subtract clock times. That cannot even be done reliably across midnight. An elapsed-seconds column avoids both problems. It also gives a clean x-axis for spreadsheets.

I am adding one choice with three values: time only (the default and today's layout), date plus time, and time plus elapsed seconds. I keep it as a nested enum and a plain auto-property next to Name, in the same style as Name. A single bool for the date would cover midnight but not elapsed time. Two independent bools would allow a "date and elapsed" combination that needs yet another header shape. Three named layouts keep the header and the row builder in step. The default is the time-only layout, so a caller that never touches the option gets byte-for-byte the same file as now.

The header and the rows must agree for the whole file. The user could flip the option while recording, and then rows would gain or lose a column under a fixed header. So StartFileWriting copies the chosen layout into a private field, and WriteLine only looks at that copy. The same applies to the elapsed origin, which is a nullable DateTime. StartFileWriting sets it to null. The first row written to the file sets it, and every later row is measured against it. I deliberately do not use DateTime.Now at the start of recording as the origin. The rows carry server timestamps, and mixing in the client clock would add the clock skew between the two machines into every elapsed value.

The time fields are now built where the row is actually written, inside `lock (sw)` and after the `recording` check, by a small helper, TimeFields. That matters for the elapsed origin. If two notifications reach WriteLine at once, only one of them sets the origin, and a row that is dropped because recording has just stopped never claims it. The value fields are still built outside the lock exactly as before. The only difference is that the time prefix is prepended when the line is handed to the writer.

The time format stays "HH:mm:ss.fff" through the current culture, as today, so existing files and their readers see no difference in that column. The added parts use CultureInfo.InvariantCulture. The date is "yyyy-MM-dd", which needs no culture-dependent separator and reads the same on every machine. Elapsed seconds use "0.000", so they always carry a period as decimal mark, consistent with the Replace(',', '.') applied to values. This requires importing System.Globalization.

Here are examples with rows at 13:05:02.500 on 1 May 2024 carrying [5, 8, null], and at 13:05:05.000 carrying [5, 9, null]. The current code writes "13:05:02.500;5;8;;" and "13:05:05.000;5;9;;" under the header "Time;...". With date plus time, the header becomes "Date;Time;..." and the rows become "2024-05-01;13:05:02.500;5;8;;" and "2024-05-01;13:05:05.000;5;9;;". With elapsed seconds, the header becomes "Time;Elapsed;..." and the rows become "13:05:02.500;0.000;5;8;;" and "13:05:05.000;2.500;5;9;;". Across midnight, rows at 23:59:59.900 and 00:00:00.100 get elapsed values 0.000 and 0.200, or two different dates in the date layout.

There are edge cases. Within a notification the rows come from a time-sorted list. A later notification could still carry an older server timestamp than the first row of the file, and then elapsed is negative. I write it as is rather than clamp it, because clamping would hide a real ordering issue. If a file is started but no notification arrives before stop, the origin stays null and only the header is written, which is harmless. The next start resets both the layout copy and the origin, so a second recording never measures from the first one's origin.

Nothing outside recording changes. The chart path, the notification handling and the save dialog are untouched. AddItem and NewSubscription keep their signatures, so the view model that constructs this class and calls them is unaffected. The new property is probably bound by the view later, but that is not required for the default behaviour.

A test should pin down the following. With the default layout, the header and rows equal today's output exactly. The date layout writes an invariant year-month-day field before the time, and its header has "Date;Time;". The elapsed layout writes 0.000 on the first row and the difference in seconds afterwards. Changing the option after StartFileWriting does not alter the columns of the running file. A new start resets the elapsed origin.

@@ -14,6 +14,7 @@
 using OPCClient.Utils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using WF = System.Windows.Forms;
@@ -36,6 +37,16 @@
         /// start.
         /// </summary>
         StreamWriter sw;
+        /// <summary>
+        /// The time columns of the file being written, copied from TimestampLayout when the
+        /// recording starts so the header and every row of one file keep the same columns.
+        /// </summary>
+        TimestampColumns fileTimestamps = TimestampColumns.Time;
+        /// <summary>
+        /// Timestamp of the first row of the current file, the origin of the elapsed column.
+        /// Reset by StartFileWriting and set by the first row written.
+        /// </summary>
+        DateTime? firstTimestamp;
 
         /// <summary>
         /// The view model to handle the debug view.
@@ -56,6 +67,25 @@
         /// A name for the subscription
         /// </summary>
         public string Name { get; set; } = "My Subscription";
+
+        /// <summary>
+        /// The time columns written in front of the values of each recorded row.
+        /// </summary>
+        public enum TimestampColumns
+        {
+            /// <summary>Only the clock time, "Time;".</summary>
+            Time,
+            /// <summary>The date and the clock time, "Date;Time;".</summary>
+            DateAndTime,
+            /// <summary>The clock time and the seconds since the first row, "Time;Elapsed;".</summary>
+            Elapsed
+        }
+
+        /// <summary>
+        /// The time columns of recorded files. A change takes effect at the next start of
+        /// recording; the default keeps the time-only layout.
+        /// </summary>
+        public TimestampColumns TimestampLayout { get; set; } = TimestampColumns.Time;
 
         /// <summary>
         /// Publishing interval in milliseconds, read by NewSubscription.
@@ -119,8 +149,15 @@
         {
             var path = Path.Combine(Environment.CurrentDirectory, "temp.csv");
             sw = new StreamWriter(path);
-            // With series "F" and "T" the header reads "Time;F;T;".
-            string cap = "Time;";
+            // The layout and the elapsed origin are fixed per file, so changing the option while
+            // recording cannot shift the columns under the header.
+            fileTimestamps = TimestampLayout;
+            firstTimestamp = null;
+            // With series "F" and "T" the header reads "Time;F;T;", "Date;Time;F;T;" with the
+            // date column or "Time;Elapsed;F;T;" with elapsed seconds.
+            string cap = fileTimestamps == TimestampColumns.DateAndTime ? "Date;Time;"
+                : fileTimestamps == TimestampColumns.Elapsed ? "Time;Elapsed;"
+                : "Time;";
             foreach (var item in DisplayVM.Series)
             {
                 cap += $"{item.Name};";
@@ -371,8 +408,7 @@
         #region File writing
         void WriteLine(DateTime timestamp, object[] values)
         {
-            // "HH" is the 24-hour clock, so 13:05:02.5 is written as 13:05:02.500.
-            string outval = timestamp.ToString("HH:mm:ss.fff") + ";";
+            string outval = "";
             // A null value becomes an empty field.
             foreach (var item in values)
             {
@@ -387,10 +423,37 @@
                 }
             }
             // Checking recording under the same lock that StopFileWriting takes before Close keeps
-            // a row from being written after the file is closed.
+            // a row from being written after the file is closed. The time fields are built there
+            // too, so only a row that is written sets the elapsed origin.
             lock (sw)
                 if (recording)
-                    sw.WriteLine(outval);
+                    sw.WriteLine(TimeFields(timestamp) + outval);
+        }
+
+        /// <summary>
+        /// Builds the leading time fields of a row for the layout chosen when recording started.
+        /// </summary>
+        string TimeFields(DateTime timestamp)
+        {
+            // "HH" is the 24-hour clock, so 13:05:02.5 is written as 13:05:02.500.
+            string time = timestamp.ToString("HH:mm:ss.fff") + ";";
+            switch (fileTimestamps)
+            {
+                case TimestampColumns.DateAndTime:
+                    // 1 May 2024 13:05:02.5 is written as 2024-05-01;13:05:02.500;
+                    return timestamp.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ";" + time;
+                case TimestampColumns.Elapsed:
+                    // Seconds since the first row of the file, so a row 2.5 s after the first is
+                    // written as 13:05:05.000;2.500;
+                    if (firstTimestamp == null)
+                    {
+                        firstTimestamp = timestamp;
+                    }
+                    double elapsed = (timestamp - firstTimestamp.Value).TotalSeconds;
+                    return time + elapsed.ToString("0.000", CultureInfo.InvariantCulture) + ";";
+                default:
+                    return time;
+            }
         }
         #endregion File writing
     }
